Make failed folio downloads recognisable as failures. Today a folio that cannot be found, a missing or non-integer FolioID, and a document that fails while being fetched all go out with the default success status. The bad FolioID even gives a blank page, and a fetch that breaks part way can leave document bytes in front of the error text. Each case should carry a fitting HTTP status (404, 400, 500). The two existing messages should keep their wording, the bad FolioID should get a short message of its own, and no partial document should ever be sent. Successful downloads should stay as they are.

The handler has one good outcome, the attachment, and three bad ones that it barely tells apart from it. When the search does not return exactly one folio, it writes "No such folio" and sets no status, so the response goes out as 200. When DownloadFolio raises an ApplicationException, the catch block writes "Could not download document: " plus the exception message, also without a status. When FolioID does not parse as an integer, there is no else branch at all, so nothing is written and the browser shows a blank page.

The fetch has a second problem. DownloadFolio is handed context.Response.OutputStream, so whatever it writes before failing is already part of the response when the catch block runs. Response.Clear is called only before the try, so nothing removes those bytes afterwards. The error text then lands behind a fragment of a document. Whether that happens in practice depends on how FolioHelper orders its work, which still has to be checked, but the handler should not depend on it.

Two inputs make this concrete. With FolioID=abc, TryParse returns false and the present response is a 200 with an empty body; with the new branch it is a 400 that says "Missing or invalid FolioID". For the other, suppose FolioID=4711 matches one folio, and DownloadFolio writes 20,000 bytes and then throws an ApplicationException with the message "Timeout". Today the body is those 20,000 bytes followed by "Could not download document: Timeout", under status 200 and with no attachment header, since the header lines come after the failing call. Afterwards it is a 500 whose body is the error text alone.

To get there I let DownloadFolio write into a MemoryStream and touch the response only after it has returned. The smaller option that the code suggests is to keep streaming and call Response.Clear again in the catch block. That works only while everything is still buffered. If FolioHelper, or some setting, flushes in between, the bytes have left, and the status can no longer be changed either. With a buffer of its own the handler is right in both situations, and the partial bytes simply go away with the stream.

I take the content out with ToArray instead of copying from the stream. DownloadFolio may wrap the stream it gets in a writer and dispose that writer, which would close the MemoryStream too. ToArray is documented to work on a closed MemoryStream, while reading its Length or calling WriteTo is not. The price is that the document briefly exists twice in memory, in the stream and in the array. ASP.NET buffers responses by default, so a document is probably held in memory today as well, and I accept the extra copy for files of the size a folio document is likely to have.

The order inside the try block matters. The content type and the Content-Disposition header still depend on the returned filename, so they stay after the download, as does the no-cache setting, and the document bytes are written last. If anything in that stretch raises an ApplicationException, no document byte has been sent to the response yet, and the error text is again the whole body. Exceptions of other types are not caught here today, and I leave that so, because this handler has no sensible message for them.

For the statuses, 400 fits a request that cannot be understood and 404 fits "No such folio". That branch also covers a search returning several folios; it gives the same text today, so I keep one answer for both. For the failed fetch I choose 500. A 502 would claim that a remote server is at fault, and I do not know that of FolioHelper. The three places share a small private method, so that status and text are always set together.

That method also sets TrySkipIisCustomErrors. Once a response carries an error status, IIS may swap its body for its own page, and users would then lose exactly the text that tells them what happened. One cost remains: old Internet Explorer versions, which the ie8 remark shows matter here, can replace short error bodies with a built-in page when friendly messages are switched on. That is a browser setting, and I would not fill the messages out to work around it.

Callers need no change. Default.aspx.cs builds its link with FolioID and StorageID in the query string, and a valid FolioID from there takes the same route to the same attachment. The wording of the two existing messages does not move, and Response.End still closes the request after the download, whether it succeeded or failed. Anything that checks only the status will notice the difference, which is the aim. The comments that promise an empty response, and a document written straight into the response stream, have to be corrected along with the behaviour.

Tests should pin the pairs of status and body: 400 for an absent FolioID and for abc, 404 with "No such folio" for zero and for two search hits, and 500 when the helper throws. The most valuable one has a helper that writes some bytes before throwing, and asserts that the body equals the error text exactly. A further case should have the helper close the stream it is given and still deliver every byte. The success case should check the bytes, the content type and the attachment file name, under status 200.

@@ -2,10 +2,17 @@
  * Streams one folio document to the browser as a download. The user must be authenticated and must
  * have the SolriVexAuth cookie that the login page sets. The folio must also be visible under the
  * session security class, which needs session state because GetLoginInfo reads Session.
- * FolioHelper writes the document straight into the response stream using the cookie value, and
- * the returned file name sets the content type and attachment header.
+ * FolioHelper writes the document into a memory buffer using the cookie value, and the returned
+ * file name sets the content type and attachment header. The buffer is copied to the response only
+ * after FolioHelper has finished, so a failed download never sends part of a document.
+ *
+ * Past the cookie check, a request that ends without a document is marked by its HTTP status:
+ *   400 - the FolioID is missing or is not an integer
+ *   404 - the search does not return exactly one folio
+ *   500 - the download failed with an ApplicationException
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using SolriVex.Web;
@@ -32,7 +39,8 @@
                 
                 // get folio and document ids
                 int folio;
-                // A missing or non-integer FolioID produces an empty response.
+                // A missing or non-integer FolioID is answered with status 400 in the else branch
+                // below.
                 if (int.TryParse(context.Request.QueryString["FolioID"], out folio))
                 {
                     // check folio exists
@@ -42,7 +50,7 @@
                     var foliosManager = new SolriVex.PracticeManagement.ApplicationService.Folios.FoliosManager();
                     var folios = foliosManager.SearchByFolioNo(folio, sec_class, context.User.Identity.Name);
                     // Downloads only when the search returns exactly one folio. Otherwise the
-                    // response says "No such folio".
+                    // response has status 404 and says "No such folio".
                     if (folios.Folios.Count == 1)
                     {
                         string filename = string.Empty;
@@ -52,17 +60,28 @@
                         context.Response.Clear();
                         try
                         {
-                            // download document
-                            filename = FolioHelper.DownloadFolio(folio, context.Response.OutputStream, cookie.Value);
+                            // Download the document into memory first. If that fails part way, the
+                            // bytes written so far are dropped together with the buffer.
+                            byte[] document;
+                            using (var buffer = new MemoryStream())
+                            {
+                                filename = FolioHelper.DownloadFolio(folio, buffer, cookie.Value);
+                                // ToArray works even if the stream has been closed by now.
+                                document = buffer.ToArray();
+                            }
+
                             context.Response.ContentType = SolriVex.Web.MimeMapping.GetMimeMapping(filename);
                             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);    // for ie8
                             context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
+
+                            // The document goes out last, when nothing above can fail any more.
+                            context.Response.OutputStream.Write(document, 0, document.Length);
                         }
                         catch (ApplicationException ex)
                         {
-                            // On ApplicationException the error text is written to the response in
+                            // On ApplicationException the error text is sent with status 500 in
                             // place of a file.
-                            context.Response.Write("Could not download document: " + ex.Message);
+                            WriteFailure(context, 500, "Could not download document: " + ex.Message);
                         }
 
                         // Response.End ends the request here by raising ThreadAbortException.
@@ -70,8 +89,12 @@
                     }
                     else
                     {
-                        context.Response.Write("No such folio");
+                        WriteFailure(context, 404, "No such folio");
                     }
+                }
+                else
+                {
+                    WriteFailure(context, 400, "Missing or invalid FolioID");
                 }
             }
             else
@@ -79,6 +102,21 @@
                 // Unauthenticated requests are redirected to the forms-authentication login URL.
                 context.Response.Redirect(System.Web.Security.FormsAuthentication.LoginUrl);
             }
+        }
+
+        /// <summary>
+        /// Answers a request that yields no document: sets the HTTP status and writes the text that
+        /// the user sees in place of the file.
+        /// </summary>
+        /// <param name="context">The context of the current request.</param>
+        /// <param name="statusCode">The HTTP status that describes the failure.</param>
+        /// <param name="message">The text to write to the response.</param>
+        private static void WriteFailure(HttpContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            // Without this, IIS may replace the message with its own page for the status.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.Write(message);
         }
 
         /// <summary>
